Letting go of a crate does not give it back the physics it had before it was grabbed. Every collider that was made slippery ends up with the root collider's material, and drag and angular drag become 0.5 and 0.05 whatever the crate was set up with. Cancelling on a crate nobody holds overwrites the same settings. After release, each collider should have its own earlier material, or none if it had none, and the rigidbody its own earlier drag values. Cancelling an unheld crate should leave its materials and drag alone, so that level tuning survives play.

Grabbing a crate is meant to be a temporary change of physics: `SnapOn` puts `zeroFrictionMaterial` on the child sphere colliders and on `extraColliders`, and raises drag to 5 and angular drag to 50. `CancelSnapOn` should be the inverse, but it isn't. `Start` reads one material from the root collider, and the release writes that single material to every collider in both groups. The drag values on release are literals, 0.5 and 0.05, with no link to what the rigidbody had before.

Take a crate whose root collider uses an icy material, with a rubber one on an entry in `extraColliders`, and a rigidbody drag of 2. Under the present lines one grab and release leaves the rubber collider icy and the drag at 0.5, and nothing puts them back later. With the new lines the rubber collider is recorded with its rubber material at the grab and gets it back, and drag returns to 2. A crate that already has 0.5 and 0.05 and one material throughout behaves as it does today, which is probably why the loss is easy to miss.

The second half of the problem is cancelling without a grab. The steam gate mechanism calls `CancelSnapOn` on crates directly, and probably does not know whether the character holds them. Today such a call on an untouched crate with drag 2 sets it to 0.5 and spreads the root material over its colliders. A release can only restore what a grab has saved, so with nothing saved it has to leave materials and drag alone. The sound stop and the rumble reset still run in that case, as they do now.

I record the state at the moment of the grab and not in `Start`. Something may legitimately retune a crate between spawning and being grabbed, and the value worth restoring is the one right before the swap. It also means the set of colliders restored is exactly the set that was changed, instead of a second `GetComponentsInChildren` search at release that could turn up different children. The single material read in `Start` then has no purpose and goes, along with its comment.

A dictionary keyed by collider suits this better than parallel arrays, because a sphere collider may be both a child of the crate and an entry in `extraColliders`. With arrays the second visit would save the zero-friction material as if it were the original. Recording only when the key is absent keeps the first, true value, and it covers a second `SnapOn` without a release in between for the same reason. Drag needs the same protection, so a small flag says whether values are currently saved. I don't lean on `isSnappedOn` for that, since `base.CancelSnapOn()` runs first and probably clears it.

For saving and restoring I use `sharedMaterial` and not `material`. Reading `material` in Unity can create an instance for that collider, so the crate would come back with a copy, and a collider with no material would not come back as having none. `sharedMaterial` returns the actual reference, including null, and writing it back gives the exact earlier state. The swap itself can keep assigning `material`.

One new risk comes from holding references across the grab: a collider could be destroyed while the crate is being pushed. The dictionary would still contain it, and writing to it would throw partway through the release, leaving the drag high. Unity's null comparison catches destroyed objects, so the restore loop skips those entries. Clearing the dictionary afterwards makes a repeated cancel harmless.

A test should give the root and an extra collider different materials, leave one sphere collider with none, and set drag to something other than 0.5. After a grab and release each `sharedMaterial` and both drag values should equal what they were. Further cases worth pinning are a collider reachable through both groups, two grabs followed by one release, and a cancel on a crate never grabbed, which should leave drag 2 at 2.

@@ -5,6 +5,7 @@
  * the crate slides only while pushed. CancelSnapOn restores the material and drag and stops the
  * drag sound, whose Speed parameter tracks velocity.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Rigidbody))]
@@ -23,7 +24,13 @@
     /// </summary>
     private Vector3 samPositionOffset;
     private Rigidbody myRigidbody;
-    private PhysicMaterial startMaterial;
+    /// <summary>
+    /// Material each collider had before SnapOn swapped it. Empty while the crate is free.
+    /// </summary>
+    private readonly Dictionary<Collider, PhysicMaterial> startMaterials = new Dictionary<Collider, PhysicMaterial>();
+    private float startDrag;
+    private float startAngularDrag;
+    private bool hasStartDrag;
 
     [FMODUnity.EventRefAttribute]
     public string snapcubeClip = "event:/Inked/Act 1/Object related/Cube drag";
@@ -38,10 +45,6 @@
 
         camForward = Vector3.Scale(CameraFollow.mainCamera.transform.forward, new Vector3(1, 0, 1)).normalized;
         camRight = CameraFollow.mainCamera.transform.right;
-
-        // Read from the root collider. CancelSnapOn puts this one material back on every collider
-        // it changed.
-        startMaterial = GetComponent<Collider>().material;
 
         FMOD.ATTRIBUTES_3D attributes = new FMOD.ATTRIBUTES_3D();
         attributes.position.x = transform.position.x;
@@ -151,15 +154,23 @@
 
         foreach (var collider in GetComponentsInChildren<SphereCollider>())
         {
-            collider.material = zeroFrictionMaterial;
+            SwapToZeroFriction(collider);
         }
         foreach (var collider in extraColliders)
         {
-            collider.material = zeroFrictionMaterial;
+            SwapToZeroFriction(collider);
         }
 
         // Play crate started audio
         snapcubeEvent.start();
+
+        // Saved only once per grab, so a repeated SnapOn does not save the heavy drag.
+        if (!hasStartDrag)
+        {
+            startDrag = myRigidbody.drag;
+            startAngularDrag = myRigidbody.angularDrag;
+            hasStartDrag = true;
+        }
 
         // High drag and angular drag stop the crate soon after input ends and keep it from
         // tumbling.
@@ -171,22 +182,34 @@
     {
         base.CancelSnapOn();
 
-        foreach (var collider in GetComponentsInChildren<SphereCollider>())
-        {
-            collider.material = startMaterial;
-        }
-        foreach (var collider in extraColliders)
-        {
-            collider.material = startMaterial;
-        }
+        foreach (var entry in startMaterials)
+        {
+            // A collider may have been destroyed while the crate was held.
+            if (entry.Key != null)
+                entry.Key.sharedMaterial = entry.Value;
+        }
+        startMaterials.Clear();
 
         // Stop crate sliding audio
         snapcubeEvent.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
         InkedInput.VibrateJoystick(this, 0f, 0f);
 
-        // These are fixed values, not values saved at SnapOn.
-        myRigidbody.drag = 0.5f;
-        myRigidbody.angularDrag = 0.05f;
+        // Nothing is saved when the crate was not held, and its drag is left alone then.
+        if (hasStartDrag)
+        {
+            myRigidbody.drag = startDrag;
+            myRigidbody.angularDrag = startAngularDrag;
+            hasStartDrag = false;
+        }
+    }
+
+    void SwapToZeroFriction(Collider collider)
+    {
+        // A collider can be both a child sphere and an extra collider; only its first material
+        // is the original. sharedMaterial is read because material would create a copy.
+        if (!startMaterials.ContainsKey(collider))
+            startMaterials.Add(collider, collider.sharedMaterial);
+        collider.material = zeroFrictionMaterial;
     }
 
     Vector3 CalculateSamPositionOffset()
